When the modifier groups become empty or null and the tabs are told to update, the strip keeps showing the previous groups' tabs, and tapping one asks for a modifier group that no longer exists. The strip should be empty whenever there are no groups.

GenerateTabItems puts everything behind one condition: the TabLayout and ViewModel must exist, ModifierGroups must be non-null, and its Count must be above zero. RemoveAllTabs sits inside that block, so clearing the strip depends on there being something to fill it with. An "UpdateTab" notice that arrives with no groups therefore does nothing, and the old tabs stay. They are still live: selecting a tab goes through CustomTabSelectedListener, which asks the view model to LoadModifier at that position, and that position no longer matches any entry.

Take a strip built from three groups, followed by an update with Count 0. Under the present lines the condition is false, RemoveAllTabs is skipped and three tabs remain; tapping the last one asks for LoadModifier at position 2 of an empty collection. Whether that throws or loads something stale depends on the view model, which I still have to check, but neither is right. With the new lines the strip is cleared first and the fill block is skipped, leaving zero tabs. If two groups arrive instead, both versions clear the three old tabs, add two and go on to the first one.

I split the condition by what each part protects. Clearing needs only the strip and the view model, so those two checks come first and return early; filling needs groups, so the null and Count checks stay around the loop. Hiding the strip or ignoring taps in the listener would leave the wrong tabs in place underneath, so I prefer to remove them. A null ModifierGroups means the same to the user as an empty one, so it clears the strip too. A missing view model still leaves the strip alone, as it does now.

The product list fragment calls GenerateItems on this fragment's view model, which probably leads to these updates, and that call is unaffected. The header comment says an update always selects a first tab, so it has to mention the empty case. A test should go from several groups to none, and to null, expecting no tabs and no LoadModifier request, then back to some groups, expecting the first tab to be selected.

@@ -1,9 +1,10 @@
 /*
  * Shows modifiers in a three-column grid under a tab strip, with one tab for each of the view
  * model's ModifierGroups, labelled by its Name. The view model drives the tabs with
- * property-change notices: "UpdateTab" rebuilds the strip and selects its first tab, and "NextTab"
- * moves to the tab after CurrentGroupIndex. Selecting a tab goes through
- * CustomTabSelectedListener, which asks the view model to LoadModifier at that tab's position.
+ * property-change notices: "UpdateTab" rebuilds the strip and selects its first tab, or leaves the
+ * strip empty when there are no groups, and "NextTab" moves to the tab after CurrentGroupIndex.
+ * Selecting a tab goes through CustomTabSelectedListener, which asks the view model to LoadModifier
+ * at that tab's position.
  */
 using System;
 using System.Linq;
@@ -64,9 +65,17 @@
 
         private void GenerateTabItems()
         {
-            if (TabLayout != null && ViewModel != null && ViewModel.ModifierGroups != null && ViewModel.ModifierGroups.Count > 0)
+            if (TabLayout == null || ViewModel == null)
             {
-                TabLayout.RemoveAllTabs();
+                return;
+            }
+
+            // The old tabs go even when there are no groups to replace them. A tab left behind
+            // would ask the view model for a group that it no longer has.
+            TabLayout.RemoveAllTabs();
+
+            if (ViewModel.ModifierGroups != null && ViewModel.ModifierGroups.Count > 0)
+            {
                 TabLayout.Tab firstTab = null;
                 foreach (var item in ViewModel.ModifierGroups)
                 {
